The between-zone summary works out its result silently. When a player sees no new-best celebration, a full progress slider or a distance counter that runs backwards, nothing in the log says which condition caused it. Make the display explain itself. With an inspector option that is off by default, it should record the figures behind each summary, why a new best was or wasn't recognised, and what will be animated. Inconsistent run state and a zero best distance when timing the count should always produce a warning. What the player sees and hears must not change.

The between-zone summary makes several decisions from a few numbers and shows only the outcome. `Play` folds three separate conditions into `m_isNewBest`: there must be an earlier best, the network must be online, and the current distance must be strictly greater than the best. When the result is false, the screen does not say which of the three causes applied and the log holds nothing. Anyone asking why a celebration did not appear has to attach a debugger at the right moment between two zones.

The reset in `OnGameStateChanged` deserves attention too. It receives a `state` argument but tests `Game.Instance.State`. If the event is raised before the game's own state is updated, the handler sees the old value and skips the reset on entering a fresh run, or performs it on the way out instead. I can't tell from this handler which order the event manager uses, so that still has to be checked. A warning when the two sources disagree about `FreshRun` is a cheap way to find out.

The consequence of a missed reset is concrete. `m_previousZoneDistance` keeps the figure from the last run, and the next summary starts counting from it. Suppose the old run leaves 800 behind and the first zone of the new run ends at 200. Today the counter goes from 800 down to 200 with no word about it. With the new check in `Play`, the same input logs a warning that distance 200 is below the 800 left by the previous summary. The counter still runs as it does now.

The last silent case is in `calculateAnimateTime`. It divides the current distance by the best distance as floats, so a pair of zeros gives a ratio of NaN. `Mathf.Lerp` clamps with comparisons, which NaN fails both ways, so the duration becomes NaN as well. A nonzero distance over a zero best would give infinity, which clamps to the full 1.5 seconds. I warn whenever the best is zero and print the ratio, which tells the two apart.

I considered correcting these cases instead of reporting them. Switching the handler to its argument, or choosing a duration for zero over zero, is tempting. Each would change when state is reset or how an animation plays, though, and the need here is to learn what happens before deciding. So the reset, the ratio and the duration stay exactly as computed, and the new code only reads them.

I split the output into two levels. The ordinary trace goes through `LogDiagnostic`, which does nothing unless `m_logDiagnostics` is set, and that serialized field defaults to false. The inconsistent cases go through `LogWarning`, which always writes. Those indicate something wrong, and a developer would rarely have the option switched on at the moment they occur. Both pass `this` as the context object, so clicking an entry in the Unity console selects the component.

Keeping the default off matters because the component is also added from code with `typeof(UIBetweenZoneDisplay)`, where nobody ticks an inspector box. Such an instance stays quiet apart from the warnings. The public members keep their signatures, so existing users of the class compile as before.

For the new-best decision, I want the trace to give the reason in words rather than three booleans. `DescribeNewBest` starts from `m_isNewBest` itself, then walks the failing conditions in the order in which `Play` tests them. It names the first one that applies: no recorded best, a network that is not online, or a distance that equals or falls short of the best. Equality gets its own wording because the strict comparison makes a tie look like an oversight to anybody reading the numbers quickly.

Take an online player with a best of 1000, a previous zone distance of 300 and a current distance of 500, at zone index 1. Today `m_isNewBest` is false and nothing is written. With the option on, the first entry gives those figures and says the distance is short of the best. The second says the count runs from 300 to 500 over 1.25 seconds, the slider runs from 0.30 to 0.50, and the best distance stays at 1000. The duration follows from a ratio of 0.5 between 1.0 and 1.5.

Now take the same best of 1000 with a distance of 1200 while the network is offline. The distance is beaten, yet `m_isNewBest` is false, which is precisely the puzzling case. The trace says there is no new best because of the network and prints its state. The second entry reports that the slider is set to full, while the best distance counts from 1000 to 1200, since the local best has already been raised to the current distance by that point. Seeing both facts together should save a good deal of guessing.

To make the slider report trustworthy, I hold the existing condition in a local, `animateSlider`, and use that one value for both the trace and the branch. Writing the condition a second time inside the logging would let the two drift apart. The expression and its order of evaluation are unchanged, and the branch still takes the same path for the same state. The strings for this entry are built inside a check of `m_logDiagnostics`, so they cost nothing when the option is off.

The new-best animation is triggered in `OnDistanceChanged`, later than the decision in `Play`, so a trace that stopped at the decision would leave a gap. I record the moment when the animator's `NewBest` flag is set, with the distance shown at that tick. The counting callback runs repeatedly, but this branch clears `m_setNewBestFlagInAnimator` before setting the animator, so the entry appears once per announcement instead of flooding the log. I deliberately log nothing for ordinary ticks.

Two details need care. The description reads `m_newBestPreviouslyReached` to say whether the previous zone had already reached a new best, so it has to run before `Play` finishes with that flag; calling it straight after `m_isNewBest` is assigned does that. The reset trace likewise has to come before the fields are cleared, otherwise it would always print zero and false. The zone number is labelled as an index, because `Play` receives it zero-based while the player sees one more.

Tests should pin down the silence as much as the messages. With the option off, a normal summary writes nothing, while a distance below the previous one, a state disagreement over `FreshRun` and a zero best each write a warning. With the option on, the reasons worth covering are a first playthrough, offline, a tie, a shortfall and a new best both fresh and already reached. An online tie at 1000 is the most valuable of these, since it guards the strict comparison and its wording together.

@@ -39,6 +39,12 @@
 
     [SerializeField]
     private bool m_playCountingSound = true;
+
+    /// <summary>
+    /// Traces how each summary is worked out. Warnings are logged whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool m_logDiagnostics = false;
     
     private void Awake()
     {
@@ -58,8 +64,18 @@
     private void OnGameStateChanged(Game.GameState state)
     {
         // Reads Game.Instance.State rather than the state argument.
-        if (Game.Instance.State == Game.GameState.FreshRun)
-        {
+        Game.GameState currentState = Game.Instance.State;
+
+        // If the two disagree about FreshRun, the reset below is either skipped or run at the
+        // wrong moment, and the next summary may count from a stale distance.
+        if ((state == Game.GameState.FreshRun) != (currentState == Game.GameState.FreshRun))
+        {
+            LogWarning("State changed to {0} but the game reports {1}; the fresh run reset follows the game.", state, currentState);
+        }
+
+        if (currentState == Game.GameState.FreshRun)
+        {
+            LogDiagnostic("Fresh run: clearing previous distance {0} and new best reached {1}.", m_previousZoneDistance, m_newBestPreviouslyReached);
             m_animator.SetBool("NewBest", false);
             m_previousZoneDistance = 0;
             m_newBestPreviouslyReached = false;
@@ -73,6 +89,43 @@
         return Game.Instance.RunStatTracker.GreatestDistance==0;
     }
 
+    /// <summary>
+    /// Puts the new best decision made in Play into words, naming the first condition that failed.
+    /// Must be called before m_newBestPreviouslyReached is updated for the next zone.
+    /// </summary>
+    private string DescribeNewBest(int currentDistance, int bestDistance)
+    {
+        if (m_isNewBest)
+        {
+            return m_newBestPreviouslyReached ? "new best, already reached in the previous zone" : "new best, to be announced";
+        }
+
+        if (IsFirstPlaythrough())
+        {
+            return "no new best, there is no earlier best distance";
+        }
+
+        if (NetworkState.CurrentState != NetworkState.Status.Online)
+        {
+            return string.Format("no new best, the network state is {0}", NetworkState.CurrentState);
+        }
+
+        return currentDistance == bestDistance ? "no new best, the distance only equals the best" : "no new best, the distance is short of the best";
+    }
+
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        if (m_logDiagnostics)
+        {
+            Debug.Log("[UIBetweenZoneDisplay] " + string.Format(format, args), this);
+        }
+    }
+
+    private void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning("[UIBetweenZoneDisplay] " + string.Format(format, args), this);
+    }
+
     public void Play(int zoneNumber, string zoneTitle, string zoneSubtitle)
     {
         int currentDistance = Game.Instance.RunStatTracker.DistanceTravelled;
@@ -81,6 +134,18 @@
         // A new best needs a previous best, an online connection and a strictly greater distance.
         // An equal distance is not a new best.
         m_isNewBest = !IsFirstPlaythrough() && NetworkState.CurrentState == NetworkState.Status.Online && currentDistance > bestDistance;
+
+        if (m_logDiagnostics)
+        {
+            LogDiagnostic("Zone index {0}: distance {1}, best {2}, previous {3}; {4}.",
+                zoneNumber, currentDistance, bestDistance, m_previousZoneDistance, DescribeNewBest(currentDistance, bestDistance));
+        }
+
+        // Distance only grows within a run, so a smaller value suggests a missed fresh run reset.
+        if (currentDistance < m_previousZoneDistance)
+        {
+            LogWarning("Distance {0} is below the {1} left by the previous summary; the counter will run backwards.", currentDistance, m_previousZoneDistance);
+        }
 
 
         // In animation, while playing (Playing leading to distance counting) the animation still counts as the previous frame,
@@ -141,6 +206,12 @@
     {
         var lerpScale = ((float)currentDistance) / bestDistance; // relative to best distance, so if achieved best distance = 1.
 
+        // Lerp clamps infinity, but NaN passes through it into the animation time.
+        if (bestDistance == 0)
+        {
+            LogWarning("Best distance is 0 when timing the count for distance {0}; the ratio is {1}.", currentDistance, lerpScale);
+        }
+
         return Mathf.Lerp(1.0f, 1.5f, lerpScale);
     }
 
@@ -159,7 +230,24 @@
 
         // Animate the progress slider
         // Deactivate the slider if it's the first playthrough, no need to show it taking the distance player has already done away!
-        if (!IsFirstPlaythrough() && NetworkState.CurrentState == NetworkState.Status.Online && !m_newBestPreviouslyReached)
+        bool animateSlider = !IsFirstPlaythrough() && NetworkState.CurrentState == NetworkState.Status.Online && !m_newBestPreviouslyReached;
+
+        if (m_logDiagnostics)
+        {
+            string sliderPlan = animateSlider
+                ? string.Format("runs from {0:0.00} to {1:0.00}", (float)m_previousZoneDistance / (float)bestDistance, (float)currentDistance / (float)bestDistance)
+                : "is set to full";
+
+            // bestDistance has already been raised to currentDistance here if that was greater.
+            string bestPlan = currentDistance == bestDistance
+                ? string.Format("counts from {0} to {1}", originalBestDistance, bestDistance)
+                : string.Format("stays at {0}", bestDistance);
+
+            LogDiagnostic("Counting from {0} to {1} over {2:0.00}s; slider {3}; best distance {4}.",
+                m_previousZoneDistance, currentDistance, animateTime, sliderPlan, bestPlan);
+        }
+
+        if (animateSlider)
         {
             var sliderLerp = SmoothingUtilities.FloatLerp(this, (float)m_previousZoneDistance / (float)bestDistance, (float)currentDistance / (float)bestDistance, animateTime, OnSliderChanged);
             sliderLerp.Delay = 1.0f;
@@ -200,6 +288,7 @@
             // let animation know that its time for it to take over before sounds start 
             m_setNewBestFlagInAnimator = false;
             m_animator.SetBool("NewBest", true);
+            LogDiagnostic("New best animation triggered at distance {0}.", (int)newValue);
         }
         
         if (m_playCountingSound)
